Felix's period setup undoes only two things from the previous period: the layer 1 pose and the crawling flag. Other state carries over. The eye particles and blood trail keep playing, the FelixFire effect keeps burning, the grey tint stays, the phone can stay in his hand, and the direction lock from the hallway crawl is never released. Yet the doc comment claims that no earlier pose carries over. Each period should start Felix from a clean state, so that a period shows an effect only if its own setup starts it. The period switch has also grown too long to follow, and it should be split up.

OnTimePeriodUpdated clears two things at the start: it sets layer 1 weight to 0 and the "Crawling" bool to false. It then resets the heart in every period except EndTime and runs a long switch. The doc comment above it says no pose from an earlier period carries over. That holds only for those two pieces of animator state. The setups inside the switch, and the helpers they call, change much more than that.

The Lunch branch calls SetCrawlingInHallway when TeacherMorningTime failed. That method plays both eye particle systems and eyeGougeTrail, and calls SetLockDirection(true). The EndTime branch's burning crawl tints the sprite to 0.7 grey and plays the FelixFire particles. CallChopper enables phoneHeld. The period handler never stops the fire, never restores the tint and never releases Felix's lock. The blind branch of CheckEyeGouge stops the eye particles and the trail, and sets "OverrideWalk" false. That shows the author already knew these effects outlive the period that started them. The fix just sits in one branch instead of at the start of every period.

Take a concrete case. At Lunch, with TeacherMorningTime failed, Felix is put in the hallway facing right. He is crawling and bleeding, and his direction is locked. At Recess with FelixEyes failed, the old code places him at (2, -1) and calls SetDirection(true) while the lunch lock is still on. The lock is probably honoured by SetDirection, and nothing ever turns it off in that path. The second case is EndTime with FelixStudyHall and its entry 3 both failed. He ends up grey, with fire playing. Nothing in the period handler undoes either, so any later period inherits a burning grey Felix.

I want one place that puts Felix back to neutral before any period setup runs, so I am adding a private ResetPeriodState. It sets layer 1 weight to 0 and clears the "Crawling" and "OverrideWalk" bools. It releases the direction lock, sets the sprite colour to white, hides phoneHeld, and stops and clears the eye particles, the trail and the fire. White is probably the neutral colour, since the 0.7 grey of the burning crawl is the only tint this class applies. I use Stop with ParticleSystemStopBehavior.StopEmittingAndClear so that leftover blood drops or embers disappear at once and do not fade out in the new period's scene. OnRoomChange already clears the trail on room changes for the same visual reason.

Two pieces of state stay out of the reset on purpose. The first is janitorHeadBlood. It starts in the nurse flow, and returnFromNurse is queued with an offset of 1. ReturnFromNurseGeneral later stops the blood, and the Recess success branch calls it, so the blood is meant to cross the period boundary. The second is the colliders. The dead-body setup switches them off deliberately, and the car-throw coroutine owns them while it runs. Nothing here says they should come back on at a period change, so restoring them would be a guess.

The heart needs the same care. The old code resets it outside EndTime, and inside EndTime it chooses between muting and starting it, or resetting it. Folding ResetHeart into the general reset would call it before MuteHeart in the TinManHeart case, and I cannot be sure that order is harmless. So the heart check stays in OnTimePeriodUpdated with the same condition, and only its comment changes to point at the new EndTime setup.

Next is the switch. Lunch, Recess and EndTime each hold nested quest checks, and EndTime holds two independent checks, which makes the handler hard to read. I am splitting the periods into SetupMorning, SetupLunch, SetupRecess and SetupEndTime, each with the same conditions and calls in the same order as now. SchoolyardTime stays inline because it is one call. The default case still returns with only the resets applied, and its comment stays true.

Three blocks are shared across setups, so I am giving each a name. StartBleeding sets portrait 6 and plays both eye systems and the trail. That sequence appears in SetCrawlingInHallway and in the dead branch of CheckEyeGouge. StopBleeding does the clearing stop for the same three systems, and the reset uses it. SetBlindPose sets portrait 8, layer 1 weight 1 and the "Blind" trigger, which the Recess blind branch and the TinManHeart branch both do. The burning crawl becomes SetBurningCrawl. Its fire lookup moves into GetFireParticles, which returns null when there is no "FelixFire" child. The reset skips the fire in that case. The crawl still calls Play on the result and throws as before, and its comment says so.

I considered a serialized ParticleSystem field for the fire. That would need the scene reassigned, and a missing assignment would break the reset every period, so a lookup that tolerates absence fits better.

Some existing lines become redundant because the reset runs first, and I am dropping them. In the blind branch of CheckEyeGouge, the eye stops, the trail stop, SetAnimatorBool(false, "Crawling") and animator.SetBool("OverrideWalk", false) all repeat the reset. The reset uses the same animator.SetBool("OverrideWalk", false) call that branch used, rather than SetOverrideWalkAnim, so the effect stays exactly the same. CheckEyeGouge is called only from the Recess setup, so the reset always runs before it. Its doc comment needs to say that the bleeding effects are already off.

Ordering inside the bleeding and blind blocks moves slightly. In the dead branch of CheckEyeGouge, portrait 6 is now set before the particles play instead of after. That happens within one frame and does not change what the player sees. In SetCrawlingInHallway, the lock is still applied after the crawl pose, so he faces right and stays that way through Lunch. The new reset releases it at Recess.

Other comments that would turn false have to be fixed. The OnTimePeriodUpdated doc must list everything now cleared. The WalkHomeEndDay comment refers to "the EndTime branch", which now lives in SetupEndTime. The Gouge2 doc says only Gouge1 and the crawl setups start the trail. That stays true, because the crawl setups start it through StartBleeding. No public name changes, and the callers that reach Felix through the NPC manager for sorting are unaffected.

A test, or a play-through check, should pin down a few things. After a Lunch hallway crawl, the Recess setup leaves Felix unlocked both when FelixEyes failed and when it did not, with no eye particles or trail alive when FelixEyes failed. In the dead case the trail must be playing again. After the EndTime burning crawl, the next period shows white colour and a stopped fire. In the TinManHeart EndTime case the heart is muted and started without a reset, just as before. A Felix with no "FelixFire" child must survive every period change except the burning crawl itself.

@@ -57,21 +57,23 @@
     }
 
     /// <summary>
-    /// Runs on every period change. Layer 1 weight and the crawling flag are cleared first, so no
-    /// pose from an earlier period carries over. Each case then reapplies what it needs.
+    /// Runs on every period change. Everything an earlier period can leave on Felix is cleared
+    /// first: the layer 1 pose, the crawling and walk-override flags, the direction lock, the grey
+    /// tint, the held phone and the bleeding and burning effects. Each period's setup then
+    /// reapplies only what it needs, so nothing carries over unless that setup starts it again.
     /// </summary>
     public override void OnTimePeriodUpdated()
     {
         base.OnTimePeriodUpdated();
-        animator.SetLayerWeight(1, 0);
-        SetAnimatorBool("Crawling", false);
-        // The heart is reset in every period except EndTime. There, the branch below chooses
-        // between starting it muted and resetting it.
-        if (environmentDataController.GetCurrentTime() != TimePeriod.EndTime)
+        ResetPeriodState();
+        TimePeriod period = environmentDataController.GetCurrentTime();
+        // The heart is reset in every period except EndTime. There, SetupEndTime chooses between
+        // starting it muted and resetting it.
+        if (period != TimePeriod.EndTime)
         {
             felixHeart.ResetHeart();
         }
-        switch (environmentDataController.GetCurrentTime())
+        switch (period)
         {
             // Periods without a case keep only the resets above.
             default: return;
@@ -79,84 +81,136 @@
                 environmentDataController.AddNextAppleEvent(thrownOutOfCar);
                 break;
             case TimePeriod.MorningTime:
-                if (QuestLog.GetQuestState("FelixSchoolyard") != QuestState.Active)
-                {
-                    environmentDataController.AddStartEvent(() => DelayStartInteract(0.5f, "PickedUp"), Room.Classroom, 10);
-                }
+                SetupMorning();
                 break;
             case TimePeriod.LunchTime:
-                // A failed TeacherMorningTime is checked first and overrides every Felix quest
-                // state.
-                if (QuestLog.GetQuestState("TeacherMorningTime") == QuestState.Failure)
-                {
-                    SetCrawlingInHallway();
-                }
-                else if (QuestLog.GetQuestState("FelixMorningTime") != QuestState.Active)
-                {
-                    environmentDataController.AddStartEvent(() => DelayStartInteract(0.5f, "StartLunch"), Room.Cafeteria, 0);
-                }
-                else if (QuestLog.GetQuestState("FinalMorningTime") == QuestState.Failure)
-                {
-                    ChangeRoom(Room.Schoolyard, new Vector2(-0.622f, -0.911f));
-                    UpdateNPCStatus("AlwaysLate");
-                }
+                SetupLunch();
                 break;
             case TimePeriod.RecessTime:
-                if (QuestLog.GetQuestState("TeacherMorningTime") == QuestState.Failure)
-                {
-                    CheckEyeGouge();
-                }
-                else if (QuestLog.GetQuestEntryState("FelixLunch", 4) == QuestState.Failure)
-                {
-                    ChangeRoom(Room.Library, new Vector2(-0.026f, -0.522f));
-                    SetDirection(true);
-                    if (QuestLog.GetQuestState("FelixLunch") == QuestState.Failure)
-                    {
-                        environmentDataController.AddStartEvent(() => DelayStartInteract(0.5f, "StartStudyHall"), Room.Library, 1);
-                    }
-                    else if (QuestLog.GetQuestState("FelixLunch") == QuestState.Success)
-                    {
-                        ReturnFromNurseGeneral();
-                        environmentDataController.AddStartEvent(() => DelayStartInteract(0.5f, "Manage"), Room.Library, 1);                        
-                    }
-                    else 
-                    {
-                        UpdateNPCStatus("Bugger");
-                    }
-                }
+                SetupRecess();
                 break;
             case TimePeriod.EndTime:
-                // Both the quest and its entry 3 must have failed for the burning crawl. This
-                // check is separate from the Overlay check below, so both can apply in the same
-                // EndTime.
-                if (QuestLog.GetQuestState("FelixStudyHall") == QuestState.Failure && QuestLog.GetQuestEntryState("FelixStudyHall",3) == QuestState.Failure)
-                {
-                    SetAnimatorBool(true, "Crawling");
-                    SetAnimatorTrigger("CrawlIdle");
-                    SetPosition(new Vector2(-2.66f, -0.9f));
-                    SetDirection(true);
-                    // The duration of 7 covers only about 0.85 units, from x -2.66 to -1.814, so
-                    // the crawl is slow.
-                    WalkStraightLine(new Vector2(-1.814f, -0.9f), 7, null, false, false);
-                    SetSpriteColor(new Color(0.7f, 0.7f, 0.7f));
-                    // Transform.Find returns null if there is no "FelixFire" child, and
-                    // GetComponent on that null throws.
-                    transform.Find("FelixFire").GetComponent<ParticleSystem>().Play();
-                }
-                if (DialogueLua.GetActorField("Felix", "Overlay").AsString == "TinManHeart")
-                {
-                    felixHeart.MuteHeart();
-                    StartHeart();
-                    SetPortraitIndex(8);
-                    animator.SetLayerWeight(1, 1);
-                    SetAnimatorTrigger("Blind");
-                }
-                else
-                {
-                    felixHeart.ResetHeart();
-                }
+                SetupEndTime();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Clears every pose and effect that an earlier period can leave on Felix. The head blood from
+    /// the nurse scene and the colliders are left alone, because the nurse return and the
+    /// dead-body setup own them across period changes.
+    /// </summary>
+    private void ResetPeriodState()
+    {
+        animator.SetLayerWeight(1, 0);
+        SetAnimatorBool("Crawling", false);
+        animator.SetBool("OverrideWalk", false);
+        SetLockDirection(false);
+        SetSpriteColor(Color.white);
+        phoneHeld.enabled = false;
+        StopBleeding();
+        ParticleSystem fire = GetFireParticles();
+        if (fire != null)
+        {
+            fire.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
+
+    /// <summary>
+    /// The burning effect lives on a "FelixFire" child. Returns null when there is no such child.
+    /// </summary>
+    private ParticleSystem GetFireParticles()
+    {
+        Transform fire = transform.Find("FelixFire");
+        return fire != null ? fire.GetComponent<ParticleSystem>() : null;
+    }
+
+    private void SetupMorning()
+    {
+        if (QuestLog.GetQuestState("FelixSchoolyard") != QuestState.Active)
+        {
+            environmentDataController.AddStartEvent(() => DelayStartInteract(0.5f, "PickedUp"), Room.Classroom, 10);
+        }
+    }
+
+    private void SetupLunch()
+    {
+        // A failed TeacherMorningTime is checked first and overrides every Felix quest state.
+        if (QuestLog.GetQuestState("TeacherMorningTime") == QuestState.Failure)
+        {
+            SetCrawlingInHallway();
+        }
+        else if (QuestLog.GetQuestState("FelixMorningTime") != QuestState.Active)
+        {
+            environmentDataController.AddStartEvent(() => DelayStartInteract(0.5f, "StartLunch"), Room.Cafeteria, 0);
+        }
+        else if (QuestLog.GetQuestState("FinalMorningTime") == QuestState.Failure)
+        {
+            ChangeRoom(Room.Schoolyard, new Vector2(-0.622f, -0.911f));
+            UpdateNPCStatus("AlwaysLate");
+        }
+    }
+
+    private void SetupRecess()
+    {
+        if (QuestLog.GetQuestState("TeacherMorningTime") == QuestState.Failure)
+        {
+            CheckEyeGouge();
+        }
+        else if (QuestLog.GetQuestEntryState("FelixLunch", 4) == QuestState.Failure)
+        {
+            ChangeRoom(Room.Library, new Vector2(-0.026f, -0.522f));
+            SetDirection(true);
+            if (QuestLog.GetQuestState("FelixLunch") == QuestState.Failure)
+            {
+                environmentDataController.AddStartEvent(() => DelayStartInteract(0.5f, "StartStudyHall"), Room.Library, 1);
+            }
+            else if (QuestLog.GetQuestState("FelixLunch") == QuestState.Success)
+            {
+                ReturnFromNurseGeneral();
+                environmentDataController.AddStartEvent(() => DelayStartInteract(0.5f, "Manage"), Room.Library, 1);
+            }
+            else 
+            {
+                UpdateNPCStatus("Bugger");
+            }
+        }
+    }
+
+    private void SetupEndTime()
+    {
+        // Both the quest and its entry 3 must have failed for the burning crawl. This check is
+        // separate from the Overlay check below, so both can apply in the same EndTime.
+        if (QuestLog.GetQuestState("FelixStudyHall") == QuestState.Failure && QuestLog.GetQuestEntryState("FelixStudyHall",3) == QuestState.Failure)
+        {
+            SetBurningCrawl();
+        }
+        if (DialogueLua.GetActorField("Felix", "Overlay").AsString == "TinManHeart")
+        {
+            felixHeart.MuteHeart();
+            StartHeart();
+            SetBlindPose();
+        }
+        else
+        {
+            felixHeart.ResetHeart();
+        }
+    }
+
+    private void SetBurningCrawl()
+    {
+        SetAnimatorBool(true, "Crawling");
+        SetAnimatorTrigger("CrawlIdle");
+        SetPosition(new Vector2(-2.66f, -0.9f));
+        SetDirection(true);
+        // The duration of 7 covers only about 0.85 units, from x -2.66 to -1.814, so the crawl is
+        // slow.
+        WalkStraightLine(new Vector2(-1.814f, -0.9f), 7, null, false, false);
+        // The grey tint and the fire are cleared again by ResetPeriodState in the next period.
+        SetSpriteColor(new Color(0.7f, 0.7f, 0.7f));
+        // GetFireParticles returns null if there is no "FelixFire" child, and Play on that null
+        // throws.
+        GetFireParticles().Play();
     }
 
     public void OnRoomChange()
@@ -243,6 +297,28 @@
         }
     }
 
+    /// <summary>
+    /// The gouged look shared by the crawl setups: the portrait from the second gouge, both eye
+    /// particle systems and the blood trail.
+    /// </summary>
+    private void StartBleeding()
+    {
+        SetPortraitIndex(6);
+        eyeParticles1.Play();
+        eyeParticles2.Play();
+        eyeGougeTrail.Play();
+    }
+
+    /// <summary>
+    /// Stops the eye particles and the blood trail and clears what they already emitted.
+    /// </summary>
+    private void StopBleeding()
+    {
+        eyeParticles1.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        eyeParticles2.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        eyeGougeTrail.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
     private void StartBoxDialogue()
     {
         GetNPC("Felix").DelayStartInteract(0.5f, "GoodSurprise");
@@ -263,13 +339,11 @@
     {
         ChangeRoom(Room.Hallway, new Vector2(-0.32f, -0.43f));
         SetDirection(true);
-        SetPortraitIndex(6);
         SetAnimatorBool(true, "Crawling");
         SetAnimatorTrigger("CrawlIdle");
-        eyeParticles1.Play();
-        eyeParticles2.Play();
-        eyeGougeTrail.Play();
-        // The lock keeps the facing set above while he crawls.
+        StartBleeding();
+        // The lock keeps the facing set above while he crawls. ResetPeriodState releases it at
+        // the next period change.
         SetLockDirection(true);
         // GameObject.Find ignores inactive objects. If this blood sprite's object is inactive, the
         // lookup is null and GetComponent throws.
@@ -419,9 +493,20 @@
     }
 
     /// <summary>
-    /// If FelixEyes failed, he survives blinded: the bleeding effects stop and layer 1 shows the
-    /// blind pose. Otherwise he is left as a dead body, with the blood sprites shown, the body
-    /// object made interactable and his own colliders off.
+    /// The blind pose: the blind portrait with layer 1 showing the "Blind" animation.
+    /// </summary>
+    private void SetBlindPose()
+    {
+        SetPortraitIndex(8);
+        animator.SetLayerWeight(1, 1);
+        SetAnimatorTrigger("Blind");
+    }
+
+    /// <summary>
+    /// If FelixEyes failed, he survives blinded: the bleeding effects and crawl flags, already
+    /// cleared by ResetPeriodState, stay off and layer 1 shows the blind pose. Otherwise he is
+    /// left as a dead body, with the blood sprites shown, the body object made interactable, the
+    /// bleeding started again and his own colliders off.
     /// </summary>
     private void CheckEyeGouge()
     {
@@ -429,14 +514,7 @@
         {
             SetPosition(new Vector2(2,-1));
             SetDirection(true);
-            SetPortraitIndex(8);
-            eyeParticles1.Stop();
-            eyeParticles2.Stop();
-            animator.SetLayerWeight(1, 1);
-            SetAnimatorBool(false, "Crawling");
-            SetAnimatorTrigger("Blind");
-            animator.SetBool("OverrideWalk", false);
-            eyeGougeTrail.Stop();
+            SetBlindPose();
             return;
         }
 
@@ -446,10 +524,7 @@
         SetDirection(true);
         SetPosition(new Vector2(-1.348f, -0.907f));
         SetAnimatorTrigger("CrawlingDead");
-        eyeParticles1.Play();
-        eyeParticles2.Play();
-        eyeGougeTrail.Play();
-        SetPortraitIndex(6);
+        StartBleeding();
         SetColliders(false);
     }
 
@@ -688,8 +763,8 @@
 
     public override void WalkHomeEndDay(float duration)
     {
-        // With FelixStudyHall failed, he stays where the EndTime branch placed him and does not
-        // walk home.
+        // With FelixStudyHall failed, he stays where SetupEndTime placed him and does not walk
+        // home.
         if (QuestLog.GetQuestState("FelixStudyHall") == QuestState.Failure)
         {
             return;
